Callers reading an element's ActualText or Alt cannot tell a missing entry from one deliberately set to empty, because both read as an empty string. Accessibility checks need that distinction. Let callers ask whether each entry is present, and leave the existing property values unchanged.

The Lang getter returns string.Empty when the dictionary has no LANG entry, and its comment says the other text properties follow the same rule. The comment also admits the cost, which is that a missing entry and an empty one look the same to callers. The getter does ask dictionary.Contains, but that answer is lost once the result is turned into a string. The dictionary field is internal, so code outside the assembly has no direct way to ask the question itself.

Returning null for an absent entry would separate the two cases, but it would break any caller that uses the string without a null check. I prefer to leave the getters alone and add two read-only boolean properties, HasActualText and HasAlt, which return the result of dictionary.Contains for ACTUAL_TEXT and ALT. I limit this to these two because their text stands in for content, so a checker has to treat an omitted description differently from an intentionally empty one. Lang and E could get the same treatment later if a need appears.

For an element with no ALT entry, Alt gives "" today and keeps doing so, while HasAlt gives false. For an element whose ALT entry holds an empty string, Alt should also give "", but HasAlt gives true. ACTUAL_TEXT works the same way with HasActualText. Neither property caches anything, so each read reflects the dictionary as it is at that moment.

I make both properties virtual, so a subclass that supplies its text from somewhere else can keep the presence answer consistent. FigureElement and RootElement derive from Element and inherit both; whether either one overrides Alt or ActualText still has to be checked. The comment in the Lang getter also needs to point to the new properties. Tests should cover an absent entry, an entry set to an empty string and an entry with real text, for both properties. The empty case matters most, because it relies on the setter storing an entry for an empty value, which it probably does.

@@ -182,7 +182,8 @@
             get
             {
                 // An absent entry reads as an empty string, so "missing" and "set to empty" look
-                // the same to callers. The other text properties follow the same rule.
+                // the same through this getter. The other text properties follow the same rule;
+                // HasActualText and HasAlt tell the two cases apart for ActualText and Alt.
                 if (!dictionary.Contains(Dictionary.KeyType.LANG))
                 {
                     return string.Empty;
@@ -242,6 +243,28 @@
         }
 
         /// <summary>
+        /// True when the element has an ActualText entry, even if its value is an empty string.
+        /// </summary>
+        public virtual bool HasActualText
+        {
+            get
+            {
+                return dictionary.Contains(Dictionary.KeyType.ACTUAL_TEXT);
+            }
+        }
+
+        /// <summary>
+        /// True when the element has an Alt entry, even if its value is an empty string.
+        /// </summary>
+        public virtual bool HasAlt
+        {
+            get
+            {
+                return dictionary.Contains(Dictionary.KeyType.ALT);
+            }
+        }
+
+        /// <summary>
         /// Element abbreviation for tags with expanded structure elements mapped to their abbreviated form.
         /// </summary>
         public virtual string E
